When a withdrawal row in the blotter list is recycled, the preview step receives the new withdrawal but does nothing with it. Until the bindings supply their values, the row can go on showing the previous withdrawal's title, account, time, balance, transaction ID, note and description. For a money movement that is misleading. At preview time the row should already show the text of the withdrawal it is about to display, in the same form the bindings give it, including the dash for an empty note. Environment-dependent images and colours can keep coming from the bindings.

The holder gets each withdrawal in two ways. The bindings are the main one, and the header comment says they supply every value shown. The other is OnUpdatePreview, which is handed an IWithdrawalItemViewModel directly and has an empty body. The header even records this by saying the preview override writes nothing. So at the one moment when the holder has the new withdrawal in hand ahead of the bindings, it discards it.

That matters because a recycler row is reused. Its text views keep whatever string was last put in them until something overwrites it. If the base class calls the preview before the binding context catches up, which is what the name and the argument suggest but which still has to be checked, the user sees the earlier withdrawal's text in a row that now stands for another one. A wrong balance or transaction ID is worse than a late one, since nothing about the row says that it is out of date.

Take a row that last showed transaction 1042 with the note "Rent", now reused for transaction 1077 with an empty note. With the present empty body, the preview leaves "1042" and "Rent" on the row, and they stay until the bindings run. With the preview filled in, the transaction view reads "1077" as soon as the preview returns, and the note view shows whatever NullOrEmptyStringToDashStringConverter gives for an empty string, which by its name is a dash. The bindings then write the same values again and nothing visibly changes.

I considered blanking the views in the preview instead. That would remove the stale text, but each row would flicker through an empty state although the right values are already in the argument. It is also riskier: if a binding ever decides that its value has not changed and skips the write, a blanked view would stay blank. Writing the final value has neither problem, because the preview and the binding agree on the result. That is why I want the preview to set the new withdrawal's own text and not merely wipe the old one.

Agreement between the two paths is therefore the main constraint. The transaction ID and the note should go through LongToStringConverter and NullOrEmptyStringToDashStringConverter, called on their shared instances, so that I do not restate the formatting or guess which dash character is used. The converters take a culture, and I pass the current UI culture, which is what the binding layer probably passes as well; the one new import is for that. The remaining text values are bound without a converter, so a plain conversion to string is the matching treatment for them.

The base class is a holder with a view stub, so some of the detail views may not exist yet when a preview arrives for a row that has never been expanded. Looking such a view up would probably give null, and assigning its text would turn a harmless call into a crash during scrolling. I put the assignment in one small private method that skips a missing view. Skipping is correct here: a view that has not been created cannot be holding stale text. The same method turns a null value into an empty string, so a withdrawal without a description clears the old description and does not leave it standing.

The present body also tolerates anything it is given, including a null view model or one whose TimeViewModel is missing, simply because it never reads the argument. Now that it does, I keep that tolerance. A null view model returns at once and leaves the row as it is today, and a missing TimeViewModel ends up as an empty time. A row whose list has just let go of its item should not start to throw because of this work.

I leave the environment styling out on purpose. The wallet image, the account label background and the icon tint depend on EnvironmentType through converters whose results are resource ids or colours, and the binding helpers know how to apply them. Repeating that in the preview would duplicate more than a string conversion. The consequence is that a row reused across environments can briefly pair the new text with the old colours. That is a smaller fault than a wrong amount, and the doc comment on the preview should state the limit plainly.

Several comments stop being true once the preview writes text. The header says that the override writes nothing, and the Localize summary says that Description, Title, Time and Account come only from the bindings. Both need correcting. The CreateBindings summary should also warn that the text values now have a second writer, because someone changing a converter there would otherwise reintroduce a mismatch for the length of the preview. BlotterItemTemplateSelector creates this holder from a view and a context, and the constructor does not change, so nothing is needed there.

A test should reuse one holder for two withdrawals and read the text views straight after the second preview, before any binding update. It should expect the second withdrawal's values in all seven views, with the dash for an empty note and an empty string for a null description. A second case should run the preview while the detail views are absent and expect the available views to be filled without an exception. A third should compare the text after the preview with the text after binding and expect no difference, since that equality is what keeps the two paths honest.

@@ -1,8 +1,9 @@
 /*
  * Fills one recycler list item for a withdrawal from an IWithdrawalItemViewModel. As in the other
  * holders, each view property looks its view up by id every time it is read. Bindings made in
- * CreateBindings supply every value shown. Localize sets the three fixed captions, and the preview
- * override writes nothing.
+ * CreateBindings supply every value shown. Localize sets the three fixed captions. The preview
+ * override writes the same text values ahead of the bindings, so a recycled row does not keep the
+ * text of the withdrawal it showed before.
  */
 using Android.Runtime;
 using Android.Views;
@@ -14,6 +15,7 @@
 using Mobile.ViewModels.Converters;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
+using System.Globalization;
 
 namespace Mobile.Droid.miriNex.Views.Blotter
 {
@@ -43,8 +45,31 @@
         {
         }
 
+        /// <summary>
+        /// Writes the text values of the withdrawal the row is about to show, because a recycled
+        /// row can still hold the text of its previous withdrawal. Every value has to match what
+        /// CreateBindings gives the same view. The styling that depends on EnvironmentType is left
+        /// to the bindings.
+        /// </summary>
         protected override void OnUpdatePreview(IWithdrawalItemViewModel viewModel)
         {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var culture = CultureInfo.CurrentUICulture;
+
+            SetPreviewText(TitleTextView, viewModel.Title);
+            SetPreviewText(AccountTextView, viewModel.Account);
+            SetPreviewText(TimeTextView, viewModel.TimeViewModel?.Value);
+            SetPreviewText(DescriptionTextView, viewModel.Description);
+            SetPreviewText(BalanceValueTextView, viewModel.Balance);
+            SetPreviewText(TransactionIdValueTextView,
+                LongToStringConverter.Instance.Convert(viewModel.TransactionId, typeof(string), null, culture));
+            SetPreviewText(NoteValueTextView,
+                NullOrEmptyStringToDashStringConverter.Instance.Convert(viewModel.Note, typeof(string), null,
+                    culture));
         }
 
         /// <summary>
@@ -53,7 +78,8 @@
         /// NullOrEmptyStringToDashStringConverter; the other text values are bound without a
         /// converter. EnvironmentType styles three views: the wallet image, the account label
         /// background and the icon. Unlike the market-order holder, this icon gets a tint colour
-        /// rather than a background resource.
+        /// rather than a background resource. OnUpdatePreview writes the same text values, so a text
+        /// binding or converter changed here has to change there too.
         /// </summary>
         protected override void CreateBindings(
             MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<IWithdrawalItemViewModel>,
@@ -79,7 +105,7 @@
 
         /// <summary>
         /// Base localization first. Only the Transaction ID, Current Balance and Note captions are
-        /// set here. Description, Title, Time and Account come only from the bindings.
+        /// set here. Description, Title, Time and Account come from the preview and the bindings.
         /// </summary>
         protected override void Localize()
         {
@@ -89,5 +115,19 @@
             BalanceTitleTextView.Text = LocalizedStrings.MobileStrings.CurrentBalance;
             NoteTextView.Text = LocalizedStrings.MobileStrings.Note;
         }
+
+        /// <summary>
+        /// Puts one preview value into its view. A view inside the stub may not exist yet; it then
+        /// holds no old text and is skipped. A null value clears the view.
+        /// </summary>
+        private static void SetPreviewText(TextView textView, object value)
+        {
+            if (textView == null)
+            {
+                return;
+            }
+
+            textView.Text = value?.ToString() ?? string.Empty;
+        }
     }
 }
